Registering an interrupt callback is fragile today. Nmc_SetEvent hands the delegate to the driver, but nothing in the wrapper keeps that delegate alive afterwards. A caller who passes a lambda or a method group inline can have it collected while the driver still holds the function pointer, and the next interrupt then jumps into freed memory. The static callback array exists to prevent this, but only if each caller remembers to fill it by hand. Registering and resetting an event should keep the delegate reachable by themselves, for as long as the driver holds it and no longer.

The INTERRUPT group declares Nmc_SetEvent and Nmc_ResetEvent as bare externs, and right beside them sits a public static array, callback, with 16 slots. The doc comments explain the danger. A delegate marshaled to native code becomes a function pointer that stays valid only while the delegate is reachable, and the marshaler roots it only for the duration of the call. The array is meant to be the long-lived root, but the wrapper never writes to it. Every caller has to copy the delegate into callback[No] itself, and a caller who forgets gets a crash that shows up only after a garbage collection, long after registration.

That is a latent bug in the wrapper's own job. A callback written as Nmc_SetEvent(0, p => Handle(p), 0) compiles, returns true, and works until the collector reclaims the lambda's delegate. The next interrupt on board 0 then calls through a dangling pointer. After the fix, the same call leaves the delegate in callback[0] and the driver's pointer stays valid.

The cleanest fix keeps both public signatures exactly as they are and moves the externs behind them. I will rename the two DllImport declarations to private Nmc_SetEvent_Native and Nmc_ResetEvent_Native, with their EntryPoint values unchanged, so they still bind to the same exports. Then I will add public static methods named Nmc_SetEvent and Nmc_ResetEvent with the old parameter lists and bool results. Existing call sites compile unchanged and reach the same native functions. The only difference is that the slot is now maintained for them.

I considered a separate keep-alive method that callers would opt into, but that repeats today's problem, because callers again have to remember a second step. I also considered GC.KeepAlive or a GCHandle, but the file already provides the array and documents it as the root. Writing to it keeps the file's single piece of managed state doing its intended job.

Ordering matters for correctness. In Nmc_SetEvent I store the delegate only after the driver returns true. If registration fails, the driver probably still holds whatever was registered before, so the previous delegate must stay rooted. Overwriting the slot on failure would free a pointer that may still be in use. During the native call the parameter itself keeps the new delegate alive, and it is still referenced when I assign it after the call, so there is no window where it is unrooted. Nmc_ResetEvent mirrors this and clears the slot only when the driver reports success. A failed reset suggests the driver may still fire, so the delegate stays where it is.

The board number needs checking before the driver is reached. If I indexed the array after a successful native registration and No were 16, the driver would hold the pointer and the wrapper would throw without rooting it. That is the exact failure being fixed, just harder to spot. So both wrappers check No against callback.Length first and throw ArgumentOutOfRangeException naming "No", before any native call. Under the current lines, Nmc_SetEvent(16, cb, 0) goes straight to the driver and returns whatever it returns. Under the new lines, it throws and the driver is never touched. The array is sized and commented for 16 boards, so boards 0 to 15 keep working exactly as before. Negative numbers are rejected in the same way.

Callers that already copy their delegate into callback[No] themselves are unaffected. They write the same reference the wrapper now writes, and order does not matter because both refer to the same object. A caller who stores one delegate in the slot and registers a different one now has the slot overwritten with the registered one after success. That is the reference that actually needs rooting, so this is the correct outcome.

Comments need mending, because my change makes two of them false. The file header says the wrapper has no managed logic and that each call goes straight to its export. That is no longer true for these two methods, so I will name them as the exceptions. The summary above the array says a board number of 16 or more would throw IndexOutOfRangeException if used as an index. The wrappers now throw ArgumentOutOfRangeException for anything outside 0 to 15, so that text changes. The note that the marshaler keeps the delegate alive only during the call moves onto the public Nmc_SetEvent, which explains that the slot now covers the rest of the lifetime.

No new import is needed, since ArgumentOutOfRangeException is in System, which the file already uses. Nothing in the IP Mode or COMMAND groups changes. Nmc_Close and Nmc_CloseAll also stay as they are. Whether the driver drops a registered event on close still has to be checked, and clearing the slot there without knowing that could free a pointer the driver still holds.

A test should pin down four behaviours. After a successful Nmc_SetEvent with a lambda, callback[No] holds that exact delegate. After a failed registration, the previous slot content is unchanged. After a successful Nmc_ResetEvent, the slot is null. And Nmc_SetEvent with No equal to 16 or -1 throws ArgumentOutOfRangeException without calling the driver. A stress test that forces collections between interrupts would confirm that an inline lambda survives, where today it would not.

@@ -1,6 +1,7 @@
 /*
- * Exposes the native MC8000P.dll motion-controller driver to .NET as static P/Invoke declarations,
- * with no managed logic of its own. Each call goes straight to the export named in its EntryPoint,
+ * Exposes the native MC8000P.dll motion-controller driver to .NET as static P/Invoke declarations.
+ * The only managed logic is in Nmc_SetEvent and Nmc_ResetEvent, which also keep the registered
+ * callback reachable. Every other call goes straight to the export named in its EntryPoint,
  * and results come back unchanged through the return value or the out and ref arguments. Most
  * calls are routed by a board number No, per-chip calls add an IcNo, and per-axis calls add an
  * AXIS value. Boards are opened and closed through the BOARD group, callbacks are registered in
@@ -86,21 +87,55 @@
         /// <summary>
         /// A delegate passed to Nmc_SetEvent becomes a native function pointer that stays valid
         /// only while the delegate object is reachable from managed code. A static slot per board
-        /// gives it such a reference. The array holds 16 slots, so board 15 uses callback[15],
-        /// while a board number of 16 or more would throw IndexOutOfRangeException if used as an
-        /// index.
+        /// gives it such a reference. Nmc_SetEvent fills the slot when the driver accepts the
+        /// delegate, and Nmc_ResetEvent clears it when the driver releases it. The array holds 16
+        /// slots, so board 15 uses callback[15], while a board number outside 0 to 15 makes both
+        /// calls throw ArgumentOutOfRangeException before the driver is reached.
         /// </summary>
         public static UserThread[] callback = new UserThread[16];   // 16 Board
 
-        /// <summary>
-        /// The marshaler keeps the delegate alive only for the duration of this call. If nothing
-        /// else references it, the garbage collector may reclaim it while the driver still holds
-        /// the pointer, so keep it referenced for as long as the driver may call it.
-        /// </summary>
         [DllImport("MC8000P.dll", EntryPoint = "Nmc_SetEvent")]
-        public static extern bool Nmc_SetEvent(int No, UserThread Callback, int param);
+        private static extern bool Nmc_SetEvent_Native(int No, UserThread Callback, int param);
         [DllImport("MC8000P.dll", EntryPoint = "Nmc_ResetEvent")]
-        public static extern bool Nmc_ResetEvent(int No);
+        private static extern bool Nmc_ResetEvent_Native(int No);
+
+        /// <summary>
+        /// The marshaler keeps the delegate alive only for the duration of the native call. On
+        /// success the delegate is stored in callback[No], so it stays reachable for as long as
+        /// the driver may call it. On failure the slot keeps its previous delegate, which the
+        /// driver may still hold.
+        /// </summary>
+        public static bool Nmc_SetEvent(int No, UserThread Callback, int param)
+        {
+            if (No < 0 || No >= callback.Length)
+            {
+                throw new ArgumentOutOfRangeException("No");
+            }
+            bool result = Nmc_SetEvent_Native(No, Callback, param);
+            if (result)
+            {
+                callback[No] = Callback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears callback[No] only when the driver reports success. After a failed reset the
+        /// driver may still call the delegate, so the slot keeps it reachable.
+        /// </summary>
+        public static bool Nmc_ResetEvent(int No)
+        {
+            if (No < 0 || No >= callback.Length)
+            {
+                throw new ArgumentOutOfRangeException("No");
+            }
+            bool result = Nmc_ResetEvent_Native(No);
+            if (result)
+            {
+                callback[No] = null;
+            }
+            return result;
+        }
         /// <summary>
         /// The four out ints are written by the driver through pointers, one each for the X, Y, Z
         /// and U sets. Check the bool result before relying on them.
